The startup table check stops at the first table that throws while loading. Every table after that point is neither loaded nor logged, so one broken resource hides the state of all the rest, and problems have to be found one run at a time. A failure in one family of tables should cost only the rest of that family, and the other families should still be checked in the same order as today. The exception must still reach the console. A closing console entry should say whether everything loaded or which families failed. The existing per-table entries should stay as they are.

Today Start does everything in one straight run: a table is created, its Load is called with a resource path and the mobile flag, and its ToString output goes to the console. The comment above the first Load states the consequence plainly: an exception thrown by any Load ends Start, so the tables after it are neither loaded nor logged. That undercuts the stated purpose, which is to check that every table resource can be read.

The cause is simply that there is one method body and no boundary inside it. Unity reports an exception that escapes Start, but by then there is nowhere to resume from. The console also gives no sign that the run was cut short. Someone reading it has to know which table ought to come last in order to notice that it is missing.

I need a boundary that contains a failure, and the question is how fine to make it. The tables already sit in the file in runs of related ones: the COM groups, history and title, team and dream, WinFive, cards, player and race data, abilities and common data, lighting, and finally items and the user agreement. If each run becomes its own method, the existing table blocks can stay exactly as they are, and Start becomes a short list of nine calls.

The finer choice is a boundary around each single table. That would also show a second failure inside the same family, which is a real advantage. It means wrapping every block in its own try, or passing every Load call as a lambda through a helper, since I should not assume the table classes share a base type I could loop over. Both bury simple create, load and log blocks under plumbing. Related tables are also probably maintained together, so a failure in one is likely to send somebody to its neighbours anyway. I accept that the rest of a failed family goes unchecked, and I make the error message say so.

A second alternative is to give each family its own MonoBehaviour, because Unity isolates exceptions between components. That would need scene changes, and the order between the components' Start calls would no longer be fixed by this class. Keeping one component and one Start keeps the order in code, where it can be read.

The mobile flag is currently a const local to Start. Once the Load calls live in several methods they all need it, so it moves up to the class as a private const with the same name and value. Every existing call compiles untouched, and the property its comment describes, one switch for all tables, still holds.

The boundary itself is RunGroup, which takes a display name and an Action. It counts the group, calls it, and on an exception records the name, writes an error saying that the group's remaining tables are not checked, and passes the exception to Debug.LogException. I use that call rather than concatenating the message into a string because it keeps the exception's type and stack trace in the console, which is what somebody fixing the table needs. Catching the general Exception type is right here, since the purpose is to survive whatever a loader throws.

At the end, ReportResult writes one entry. With no failures it is an ordinary log line. Otherwise it is an error that lists the failed groups in the order they ran. Using the error level means the outcome remains visible when the console is filtered to errors, which matters because the per-table output is probably long.

Take a case where the Load for "Table/Download/TeamManager" throws. Under the present lines the title settings entry is the last one written, the exception surfaces, and WinFive, card, lighting and user agreement tables are never touched. Under the new lines the title settings entry is followed by an error for the group "Team and dream" and the exception itself. The WinFive group then starts, the later groups follow, and the run closes with "TestTable : 1 of 9 table groups failed : Team and dream".

With two faults, say one in CardExp and one in LightingTR, today only the first shows up, and the second waits for another run after the first is repaired. With the new lines both exceptions appear in the same run and the last entry reads "TestTable : 2 of 9 table groups failed : Card, Lighting". When nothing throws, the table entries come out in the same order and with the same text as now, followed by one extra line, "TestTable : all 9 table groups loaded".

Some edges are worth stating. ToString runs inside the same boundary as Load, so a table that loads but fails while being printed also counts as a failure of its group. If the first table of a group throws, that group leaves no table entry at all, which is why the error carries the group's name instead of relying on the previous log line. A loader that reports a missing resource without throwing would still count as passing, and whether any of them behaves that way has to be checked in the table classes; I do not try to guess it here.

Two comments become false and have to follow the code. The header describes one method that walks all the tables, and it should now describe groups, what an exception ends, and the closing entry. The remark above the first Load must say that an exception ends the group rather than Start. I also put a short comment on each new method, so that somebody adding a table can see which family it belongs to.

The class gains two using directives, System for Action and Exception and System.Collections.Generic for the list of failed names. Importing System next to UnityEngine makes short names such as Object and Random ambiguous, but the code I am adding uses neither, and I see no reason for the table blocks to need them. The list is joined through ToArray, which also works on the older runtimes Unity projects may target.

A test should pin down the containment more than the wording. With one resource made unreadable so that its loader throws, it should expect that the exception is logged, that a table from a later group still gets its entry, and that the closing error names exactly the affected group. A second case with all resources intact should expect no errors and the success line last. A third, with failures in two groups, should confirm that both names appear in running order.

@@ -1,24 +1,52 @@
 /*
  * Loads each game data table once at startup and writes its ToString output to the Unity console,
- * which checks that every table resource can be read. In a fixed order, each table is created,
- * loaded from a resource path under the Table folder with the same mobile flag, and then logged.
- * This method keeps no reference to any of them after logging.
+ * which checks that every table resource can be read. The tables are split into groups that run
+ * in a fixed order. Within a group, each table is created, loaded from a resource path under the
+ * Table folder with the same mobile flag, and then logged. An exception ends only the group it is
+ * thrown in, and a closing entry tells whether all groups loaded or names those that failed.
+ * This class keeps no reference to any of the tables after logging.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TestTable : MonoBehaviour
 {
+	// A const, so every Load call below receives the same value, and switching it changes how
+	// all the tables are loaded at once.
+	const bool mobile = true;	// ネイティブかどうか
+
+	// Names of the groups that ended with an exception, in the order they ran.
+	List<string> failedGroups = new List<string>();
+
+	// Number of groups started so far, including the failed ones.
+	int groupCount = 0;
+
 	// Use this for initialization
 	void Start ()
 	{
-		// A const, so every Load call below receives the same value, and switching it changes how
-		// all the tables are loaded at once.
-		const bool mobile = true;											// ネイティブかどうか
-
+		// The console entries follow the order of these calls. A new group needs a method of its
+		// own and a line here.
+		RunGroup( "COM group", CheckComGroupTables );
+		RunGroup( "History and title", CheckHistoryAndTitleTables );
+		RunGroup( "Team and dream", CheckTeamAndDreamTables );
+		RunGroup( "WinFive", CheckWinFiveTables );
+		RunGroup( "Card", CheckCardTables );
+		RunGroup( "Player and race", CheckPlayerAndRaceTables );
+		RunGroup( "Ability and common", CheckAbilityAndCommonTables );
+		RunGroup( "Lighting", CheckLightingTables );
+		RunGroup( "Item and agreement", CheckItemAndAgreementTables );
+
+		ReportResult();
+	}
+
+	// The four COM group tables.
+	void CheckComGroupTables ()
+	{
 		//	COMグループＡ
 		ComGroupATable comGroupATable = new ComGroupATable();
-		// An exception thrown by any Load ends Start, so the tables after it are neither loaded
-		// nor logged.
+		// An exception thrown by any Load ends the group it belongs to, so the tables after it in
+		// that group are neither loaded nor logged. RunGroup then lets the next group start.
 		comGroupATable.Load( "Table/Download/COMGroupA", mobile );			// モバイル用参照パス
 		// The four COM group tables log their bare ToString output, while every later table is
 		// prefixed with its class name to tell the entries apart in the console.
@@ -40,7 +68,11 @@
 		ComGroupDTable comGroupDTable = new ComGroupDTable();
 		comGroupDTable.Load( "Table/Download/COMGroupD", mobile );
 		Debug.Log( comGroupDTable.ToString() );
-
+	}
+
+	// The manager and settings tables for the history and the titles.
+	void CheckHistoryAndTitleTables ()
+	{
 		//	歴代応援団長管理テーブル
 		HistoryManagerTable historyManagerTable = new HistoryManagerTable();
 		historyManagerTable.Load( "Table/Download/HistoryManager", mobile );
@@ -62,7 +94,11 @@
 		TitleSettingsTable titleSettingsTable = new TitleSettingsTable();
 		titleSettingsTable.Load( "Table/Download/TitleSettings", mobile );
 		Debug.Log("TitleSettingsTable : " + titleSettingsTable.ToString());
-
+	}
+
+	// The manager and settings tables for the teams and the dreams.
+	void CheckTeamAndDreamTables ()
+	{
 		//	チーム編成管理テーブル
 		TeamManagerTable teamManagerTable = new TeamManagerTable();
 		teamManagerTable.Load( "Table/Download/TeamManager", mobile );
@@ -82,7 +118,11 @@
 		DreamSettingsTable dreamSettingsTable = new DreamSettingsTable();
 		dreamSettingsTable.Load( "Table/Download/DreamSettings", mobile );
 		Debug.Log("DreamSettingsTable : " + dreamSettingsTable.ToString());
-
+	}
+
+	// The WinFive tables: settings, points, rewards and schedule.
+	void CheckWinFiveTables ()
+	{
 		//	WINFIVE設定テーブル
 		WinFiveSettingsTable winFiveSettingsTable = new WinFiveSettingsTable();
 		winFiveSettingsTable.Load( "Table/Download/WinFiveSettings", mobile );
@@ -104,7 +144,11 @@
 		// evolution, card profile, card experience, player level and gift item tables below.
 		winFiveScheduleTable.Load( "Table/Share/WinFiveSchedule", mobile );
 		Debug.Log("WinFiveScheduleTable : " + winFiveScheduleTable.ToString());
-
+	}
+
+	// The card tables: evolution, profile, profile comments and experience.
+	void CheckCardTables ()
+	{
 		//	カード進化判定テーブル
 		CardEvolutionTable cardEvolutionTable = new CardEvolutionTable();
 		cardEvolutionTable.Load( "Table/Share/CardEvolution", mobile );
@@ -126,7 +170,11 @@
 		CardExpTable cardExpTable = new CardExpTable();
 		cardExpTable.Load( "Table/Share/CardExp", mobile );
 		Debug.Log("CardExpTable : " + cardExpTable.ToString());
-
+	}
+
+	// The player experience and level tables, with the race and base value tables between them.
+	void CheckPlayerAndRaceTables ()
+	{
 		//	プレイヤー獲得経験テーブル
 		BaseExpTable baseExpTable = new BaseExpTable();
 		baseExpTable.Load( "Table/Download/BaseExp", mobile );
@@ -153,7 +201,11 @@
 		PlayerLevelTable playerLevelTable = new PlayerLevelTable();
 		playerLevelTable.Load( "Table/Share/PlayerLevel", mobile );
 		Debug.Log("PlayerLevelTable : " + playerLevelTable.ToString());
-
+	}
+
+	// The role and ability tables, then the common and tutorial tables.
+	void CheckAbilityAndCommonTables ()
+	{
 		//	ロールテーブル
 		RoleTable roleTable = new RoleTable();
 		roleTable.Load( "Table/Download/Role", mobile );
@@ -178,7 +230,11 @@
 		TutorialStartCardTable tutorialStartCardTable = new TutorialStartCardTable();
 		tutorialStartCardTable.Load( "Table/Download/TutorialStartCard", mobile );
 		Debug.Log("TutorialStartCardTable : " + tutorialStartCardTable.ToString());
-
+	}
+
+	// The two lighting tables.
+	void CheckLightingTables ()
+	{
 		//	ライティング管理テーブル
 		LightingTable lightingTable = new LightingTable();
 		// The path ends in LightingTR, so the class name alone does not give the resource that is
@@ -190,7 +246,11 @@
 		LightingRGBAmbientTable lightingRGBAmbientTable = new LightingRGBAmbientTable();
 		lightingRGBAmbientTable.Load("Table/Download/LightingRGBAmbient", mobile);
 		Debug.Log("LightingRGBAmbientTable : " + lightingRGBAmbientTable.ToString());
-
+	}
+
+	// The gift item, serial input and user agreement tables.
+	void CheckItemAndAgreementTables ()
+	{
 		//  アイテム設定テーブル
 		GiftItemTable giftItem = new GiftItemTable();
 		giftItem.Load("Table/Share/GiftItem", mobile);
@@ -210,6 +270,38 @@
 
 	}
 	
+	// Runs one group of table checks. An exception is logged and remembered here instead of
+	// leaving Start, so the groups after this one still run.
+	void RunGroup ( string groupName, Action check )
+	{
+		groupCount++;
+		try
+		{
+			check();
+		}
+		catch( Exception e )
+		{
+			failedGroups.Add( groupName );
+			Debug.LogError( "TestTable : group " + groupName + " stopped, its remaining tables are not checked" );
+			// Logged as an exception so that the console keeps its type and stack trace.
+			Debug.LogException( e, this );
+		}
+	}
+
+	// Writes the closing entry: a plain log when every group ran through, otherwise an error that
+	// names the failed groups.
+	void ReportResult ()
+	{
+		if( failedGroups.Count == 0 )
+		{
+			Debug.Log( "TestTable : all " + groupCount + " table groups loaded" );
+			return;
+		}
+
+		Debug.LogError( "TestTable : " + failedGroups.Count + " of " + groupCount + " table groups failed : "
+			+ string.Join( ", ", failedGroups.ToArray() ) );
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
